Leaving or refreshing a contact list before its load has finished loses the user's place. The half-loaded list is what gets remembered, so a second quick refresh, or flicking away and back while rows are still arriving, ends at the top with a short list and nothing selected. The same happens when a fetch fails and the user refreshes to try again.

The remembered row count, scroll and selection should survive until a load has really put them back. If the user loads more rows after a failed restore, the list as it then stands becomes the remembered place.

The weakness sits in the first thing LoadAsync does. It stores a view for the departing query built from Current: the row count, the scroll offset and the selected contact. That is right when Current is a finished list. It is wrong when Current is the blank state that the previous load put there a moment earlier, because LoadAsync assigns a new state before it awaits the first page. From then until the place is restored, Current says nothing about where the user was.

A concrete case is a double refresh. Say the list holds 150 rows in pages of 50, the scroll offset is 2400 and the selected contact is "C7". The first RefreshAsync notes those three values, calls LoadAsync, which saves them and blanks Current, and waits on the fetch. The second RefreshAsync now reads a count of 0, an offset of 0 and a null selection. Its LoadAsync overwrites the saved view for the same query with those empty values and reads them straight back as previous.

When the fetches return, the first refresh finds that the version has moved on and gives up, which is correct. The second one wins with nothing to restore, so the user ends with the first 50 rows, offset 0 and no selection. The good values existed in two places, the saved view and the first refresh's locals, and both are gone. The desktop window selects a row and scrolls from Current after a load, so it would show exactly that loss.

Switching has the same hole. Leave a query with 150 rows, come back, and leave again before the first page arrives: the save on the second departure records 0 rows over the 150. If the departure comes after the first page but during the refill, it records 50 or 100 rows with the scroll still unset. A fetch that throws is the third route. Current stays blank or partial, and the natural retry is a refresh, which then saves the blank list as the place to return to.

What is missing is a record of what the running load still owes. I want a nullable field, pending, holding the ViewState that the latest load has taken up but not yet put back. LoadAsync sets it from previous at the point where filter changes, and clears it right after assigning the scroll offset and the selection. In between, anyone replacing the list can see that Current is not to be trusted.

The save then goes through a small method, DepartingView. If a place is pending it returns that same view with Seen moved to now, otherwise it builds one from Current as today. Refreshing Seen matters because the trimming just below drops entries by age, and a query the user has this minute left should count as recently seen. In the double refresh, the second load now saves 150, 2400 and "C7" again, takes them up as previous, and refills to them.

One alternative is to skip the save whenever a load is in flight and leave the older dictionary entry alone. That nearly works, but the entry would keep its old timestamp and age out sooner than it should, and a flag for "in flight" would have to survive a failed fetch as well. Another is to delay blanking Current until the first page arrives. That changes what callers see during a load, since the old query's rows would linger under the new filter, so I leave that moment alone.

RefreshAsync has to change too, and this is the larger part. It captures count, position and selected itself and writes the last two back after LoadAsync returns. With only the save mended, a second refresh would restore everything correctly and then stamp its own captured 0 and null over it. Those locals are a second copy of the remembered place, and the copy is what goes wrong.

Its extra loop has no work of its own either. On a refresh, next equals filter, so the view just saved is read back as previous, and the refill in LoadAsync aims for the same count as the loop here. By the time LoadAsync returns as the current request, either that count is reached or there is nothing more to fetch. So a refresh can simply be a load of the active filter. It still returns a Task, so a caller awaiting it notices nothing in the signature.

With that loop gone, refreshingVersion guards nothing that loadingMoreVersion and HasMore do not. Before the first page of a load, Current is a fresh state, whose HasMore should be false by default, so LoadMoreAsync returns at once. During the refill, loadingMoreVersion holds the running version, as the finally beside the restore suggests. I drop the second marker and correct the comments that speak of two.

A failure part way through the refill needs a decision. The place stays pending, which is what makes a retry useful. But Current may by then hold some rows with more available, and the user may carry on with load-more. Once such a page is accepted, the list on screen is what the user is working with, so LoadMoreAsync clears pending after its version check. On an ordinary finished list pending is already null and the assignment has no effect. A load-more overtaken by a newer load returns before reaching it, so it cannot clear a place belonging to that load.

There is a cost I accept. If a refill fails and the user selects a row in the partial list without loading more, a refresh goes back to the older place, not to that selection. A load that succeeds already writes the remembered selection over whatever was set meanwhile, so this is consistent with how a restore behaves now. A query with no earlier view still has nothing owed, and leaving it early saves its current state as before.

Clearing at the end of the restore is safe without another check. A load only gets there if its version still matched after its last await, and nothing from that point on yields. An abandoned load returns earlier, so the pending value it leaves behind is always the one set by the load that replaced it.

Tests should pin the overlap with a fetch that can be held. Load several pages, set an offset and a selection, start two refreshes before releasing the fetch, and expect the full row count, offset and selection. A second case leaves a returning query while its first page is held, comes back, and expects the same. A third makes the fetch throw once, expects the exception to reach the caller, then refreshes and expects the place restored. A last one fails during the refill, loads more, then refreshes, and expects the count reached by load-more.

@@ -2,8 +2,10 @@
  * Keeps one contact query active and pages its results through the fetch delegate: a load replaces
  * the list with the first page, load-more appends in place, and switching queries remembers the
  * departing query's row count, scroll and selection so that returning refills to that count and
- * restores them. Every load bumps a version. An await that finds the version has moved on drops
- * its result, and the two in-flight markers hold the version they guard.
+ * restores them. Until a load has put that place back it is still owed, and leaving or refreshing
+ * early carries it over instead of saving the half-filled list. Every load bumps a version. An
+ * await that finds the version has moved on drops its result, and the in-flight marker holds the
+ * version it guards.
  */
 namespace SalesAssistant.Core;
 
@@ -16,7 +18,12 @@
     /// </summary>
     private readonly Dictionary<ContactQuery, ViewState> views = [];
     private ContactQuery filter = new("", "", 0, 50, false, "FileNo", "", "", null);
-    private int version, loadingMoreVersion = -1, refreshingVersion = -1;
+    private int version, loadingMoreVersion = -1;
+    /// <summary>
+    /// The place the latest load has still to put back into Current. Null once it is restored, or
+    /// when the query had none. A load that fails leaves it set, so a retry can still honour it.
+    /// </summary>
+    private ViewState? pending;
 
     public ContactListController(Func<ContactQuery, Task<ContactPage>> query) => fetch = query;
     public ContactListState Current { get; private set; } = new();
@@ -26,7 +33,7 @@
         var now = DateTimeOffset.UtcNow;
         // Stored before filter changes. On a refresh next equals filter, so the state just saved
         // is read straight back as previous.
-        views[filter] = new(Current.Items.Count, Current.ScrollOffset, Current.SelectedContactId, now);
+        views[filter] = DepartingView(now);
         foreach (var stale in views.Where(p => now - p.Value.Seen > TimeSpan.FromMinutes(5)).Select(p => p.Key).ToArray())
             views.Remove(stale);
         while (views.Count > 16)
@@ -34,6 +41,8 @@
         views.TryGetValue(next, out var previous);
         var request = ++version;
         filter = next;
+        // Owed from here on: Current is about to be blanked and no longer tells where the user was.
+        pending = previous;
         Current = new();
         var key = filter;
         var page = await fetch(key);
@@ -63,14 +72,16 @@
             finally { if (loadingMoreVersion == request) loadingMoreVersion = -1; }
             state.ScrollOffset = previous.Scroll;
             state.SelectedContactId = previous.Selected;
+            // Only the newest load gets this far, so the place cleared here is its own.
+            pending = null;
         }
     }
 
     public async Task LoadMoreAsync()
     {
-        // Skips while a restore or refresh owns the current version, so appended pages cannot
-        // interleave with a refill.
-        if (loadingMoreVersion == version || refreshingVersion == version || !Current.HasMore) return;
+        // Skips while a refill or another load-more owns the current version, so appended pages
+        // cannot interleave. A load still waiting for its first page has HasMore false.
+        if (loadingMoreVersion == version || !Current.HasMore) return;
         var request = version;
         loadingMoreVersion = request;
         var state = Current;
@@ -79,6 +90,9 @@
             var page = await fetch(filter with { Offset = filter.Offset + state.Items.Count });
             if (request != version) return;
             state.Items.AddRange(page.Items);
+            // Something is still owed here only after a refill failed. Carrying on from the partial
+            // list makes that list the place to remember.
+            pending = null;
             // An empty page clears HasMore even if the server still claims more, so repeated calls
             // stop.
             state.HasMore = page.HasMore && page.Items.Count > 0;
@@ -87,31 +101,20 @@
         finally { if (loadingMoreVersion == request) loadingMoreVersion = -1; }
     }
 
-    public async Task RefreshAsync()
+    /// <summary>
+    /// Reloads the active query. LoadAsync saves the place under that query and reads it straight
+    /// back, so the refill, scroll and selection need no second copy here.
+    /// </summary>
+    public Task RefreshAsync() => LoadAsync(filter);
+
+    /// <summary>
+    /// What to remember for the active query as a load replaces it. While a place is owed, Current
+    /// is blank or only partly refilled, so the owed place is carried over with a fresh Seen.
+    /// </summary>
+    private ViewState DepartingView(DateTimeOffset now)
     {
-        var count = Current.Items.Count;
-        var position = Current.ScrollOffset;
-        var selected = Current.SelectedContactId;
-        // LoadAsync will raise version to exactly this value, so this marker already covers the
-        // reload it starts.
-        var request = version + 1;
-        refreshingVersion = request;
-        try
-        {
-            await LoadAsync(filter);
-            if (request != version) return;
-            var state = Current;
-            while (filter.Offset == 0 && state.HasMore && state.Items.Count < count)
-            {
-                var page = await fetch(filter with { Offset = state.Items.Count });
-                if (request != version) return;
-                state.Items.AddRange(page.Items);
-                state.HasMore = page.HasMore && page.Items.Count > 0;
-            }
-            state.ScrollOffset = position;
-            state.SelectedContactId = selected;
-        }
-        finally { if (refreshingVersion == request) refreshingVersion = -1; }
+        if (pending is not null) return pending with { Seen = now };
+        return new(Current.Items.Count, Current.ScrollOffset, Current.SelectedContactId, now);
     }
 
     private sealed record ViewState(int Count, double Scroll, string? Selected, DateTimeOffset Seen);
